When a backup file holds several headers of the same backup set, or the same path is passed in more than once, that file's name appears repeatedly in the list of files recorded for the set. Anyone told which files make up a set then sees more files than there are. Each distinct file name should appear once per set, in the order first met.

The inner loop over FileStreamRegistry.ReadHeaders runs once per header, and for each header it fetches the list stored under d.backupSetId, creates one if needed, and appends backupFileName without any check. The list therefore counts headers, not files. The code already knows this: the comment there says a file holding two headers of one set is listed twice. That list is probably what the BackupSetAdded callback receives as the set's files. One of the two SqlBackupConnection calls into ReadBackupSets passes such a callback, so the repeats would reach it as though they were separate files.

Take sales.bak holding two headers of one set, followed by sales2.bak holding one. Today the list for that set becomes sales.bak, sales.bak, sales2.bak: three entries for two files. With the check in place it becomes sales.bak, sales2.bak. The other route to the same fault is the input itself. fileNames is an ICollection of strings, which allows repeats, so passing sales.bak, sales2.bak, sales.bak with one header each currently gives three entries in that order. It should give two, with sales.bak first.

That second case decides how the check works. Comparing only with the last name added would cover headers read in a row from one file, but would miss a path that comes back after another. Searching the whole list covers both, and these lists should be short, so a linear Contains is enough. A HashSet would need either a conversion later or a different type for the dictionary values, and I want to keep the List of strings and its first-seen order. Removing repeats from fileNames up front would not help with several headers in one file, and it would also change how often each file is read, which nobody needs.

I am putting the logic in a small AddFileName helper next to AddHeader, using the same look-up-or-create start that AddHeader has. The call stays ahead of the HasDescriptor test, so a file whose header lacks a descriptor is still recorded for its set; that is existing behaviour and a separate question. Names are compared exactly as given. Two spellings of one path, differing in case or in relative form, stay two entries, because folding case would be wrong on a case-sensitive file system. The old comment about double listing becomes false and has to be reworded.

A test should pass a callback and a file with two headers of one set, and expect its name once. A second should pass the same path twice with another file between, and expect two names in first-seen order. A set spread over two different files must still list both, and a file holding headers of two different sets must still appear under each of them, since the check looks only at the list for one identifier. Calls that pass null for the callback should see no difference in the sets they get back, because the grouping through AddHeader is left alone.

@@ -34,14 +34,9 @@
       Dictionary<Guid, List<string>> filenames = new Dictionary<Guid, List<string>>();
       foreach (string backupFileName in fileNames) {
         foreach (BackupSetHeader d in FileStreamRegistry.ReadHeaders(backupFileName, errorHandler)) {
-          List<string> flist = null;
-          // A file name is added once per header read from it, so a file holding two headers of
-          // one set is listed twice. Names are recorded even for headers without a descriptor.
-          if (!filenames.TryGetValue(d.backupSetId, out flist)) {
-            flist = new List<string>();
-          }
-          flist.Add(backupFileName);
-          filenames[d.backupSetId] = flist;
+          // A file is listed once per set, however many headers of that set are read from it.
+          // Names are recorded even for headers without a descriptor.
+          AddFileName(filenames, d.backupSetId, backupFileName);
           if (d.HasDescriptor()) {
             if (d.GetBackupType() == BackupType.Database) {
               AddHeader(backups, d);
@@ -187,6 +182,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddFileName(Dictionary<Guid, List<string>> namesById, Guid backupSetId, string fileName)
+    {
+      List<string> list;
+      if (!namesById.TryGetValue(backupSetId, out list)) {
+        list = new List<string>(1);
+        namesById.Add(backupSetId, list);
+      }
+      // The whole list is searched, not just its last entry, because the same path can be passed
+      // in again after other files. Example: a.bak, b.bak, a.bak gives [a.bak, b.bak].
+      if (!list.Contains(fileName)) {
+        list.Add(fileName);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddHeader(Dictionary<Guid, List<BackupSetHeader>> groups, BackupSetHeader header)
     {
       List<BackupSetHeader> list;
